toXML takes a typeOfComponent argument but never reads it, so a caller who asks for one type of component still gets the whole tree. Passing a type should limit the document to components of exactly that type, including nested ones whose parent is of a different type. The flat list from toList and the JSON list from toJSON should offer the same narrowing, so that callers need not filter each result themselves. With no type, or an empty or null one, all three must return what they return today, in the same order.

toXML declares typeOfComponent with an empty string as its default, and its own comment admits that the argument is not read. The loop calls AddToXML for every top-level component and then for every entry of the flattened sub-list. A caller who passes a type gets neither an error nor a smaller document, which is worse than having no parameter, because the signature promises something the body does not do.

toList and toJSON walk the same tree and have no type argument at all. Anyone wanting one type from them must collect everything and filter afterwards. For toJSON that is awkward, because the result is a List<object> holding whatever each component's toJSON returned, and the type is no longer readily at hand. Filtering belongs before the conversion, inside this class.

I want one rule shared by the three methods, so I put it in a small private helper, isOfType. It returns true at once when the requested type is null or empty, and otherwise compares it with the component's type property. Treating null like the empty string matters for toXML: a null argument is harmless today because nothing reads it, and it should go on producing the full document.

The comparison is exact and case-sensitive. The type is probably a fixed identifier set by the code that builds each component, not something a user types, so folding case would only blur two names that might be distinct. A component whose type is null simply fails to match any non-empty request, and the equality operator does that without throwing.

The main design question is what happens to children of a component that does not match. Dropping the whole branch would be simple, but it would hide matching components for no reason connected to their own type. So the filter applies to each component separately, and the walk always goes down into subComponents. In toXML and toJSON the top-level check guards only that component's own output, while the loop over its descendants runs regardless.

For the descendants I pass the type down to toList on the sub-list instead of testing each entry again in the callers. Since toList recurses with the same argument, a match at any depth is found even when every ancestor is of another type. That keeps the rule out of the inner loops and leaves their shape unchanged.

Take A of type "Event" with children a1 of type "Parameter" and a2 of type "Event", followed by B of type "Parameter". Today toXML("Parameter") calls AddToXML for A, a1, a2 and B. With the new lines it calls it for a1 and B only. The new toList("Parameter") gives B, a1, because that method puts all top-level entries before any descendants, and toJSON("Parameter") gives the results for a1 and then B. With an empty type the orders are the present ones: A, a1, a2, B for the XML and JSON, and A, B, a1, a2 for the list.

In toList I keep the initial components.ToList() and then call RemoveAll on the copy. A Where over the live collection would be shorter, but it would enumerate the ObservableCollection while evaluating a predicate, whereas the method currently takes its copies first and the loop below deliberately reads one made by ToArray. Working on the copy keeps that habit, and for an empty type RemoveAll removes nothing.

For toList and toJSON I add overloads instead of giving the existing methods an optional parameter. Both would compile for source callers, such as the loop in Component over subComponents.toList(). An optional parameter, however, changes the compiled signature, and plug-ins are probably built separately from this library, so an already built one could fail to find the method. The parameterless forms therefore stay and delegate with an empty type. toXML already has its optional parameter, so its signature does not move.

The one visible difference for existing code is toXML with a non-empty argument. The logic manager passes an empty string and reads OuterXml, so it keeps getting the full document. Any caller that does pass a type will now receive a smaller document, which is what the argument says it wants, but a search for such calls is still worthwhile before release. A type that matches nothing gives a document with an empty Logic root, and empty lists from the other two, not null.

There is a small asymmetry in toJSON that I leave alone: a null result from a top-level component is skipped, while a null from a descendant is added. Changing that would alter the unfiltered output, which is outside this request. I also assume that AddToXML writes just the one component it is called on, as the existing comment about sibling children suggests. If it wrote sub-components too, a filtered document could still contain other types, so that deserves a check.

Tests should pin down the A and B tree above for all three methods, with an empty type, a null type, "Parameter", a differently cased "parameter" that matches nothing, and an unknown type. One more case should nest a match two levels below parents of another type, since that is what a branch-pruning mistake would lose. Comparing toList() with toList("") on the same tree guards the promise that existing callers see no change. The comments on toXML and in the file header need to describe the filter too, as the remark that the argument is not read becomes false.

@@ -6,7 +6,8 @@
  * list to the component's Change event and to its sub-list's added and changed events, so changes
  * in nested lists surface here as ComponentAdded and ComponentChanged. The search, toList, toXML
  * and toJSON methods read each top-level component and then the flattened list its sub-list
- * returns.
+ * returns. toList, toXML and toJSON can be narrowed to one component type; every component is
+ * then judged on its own type, whatever the type of its parent.
  */
 using Newtonsoft.Json;
 using System;
@@ -485,24 +486,39 @@
         }
 
         /// <summary>
+        /// Type filter shared by toXML, toList and toJSON. A null or empty typeOfComponent accepts
+        /// every component; otherwise the type must match exactly, case-sensitive.
+        /// </summary>
+        private static bool isOfType(Component c, string typeOfComponent)
+        {
+            if (string.IsNullOrEmpty(typeOfComponent))
+                return true;
+
+            return c.type == typeOfComponent;
+        }
+
+        /// <summary>
         /// Get the Xml from the List
         /// </summary>
+        /// <param name="typeOfComponent">The only type to write, or empty to write all components</param>
         /// <returns></returns>
         public XmlDocument toXML( string typeOfComponent="")
         {
 
-            // All components are written as sibling children of one Logic root. Each top-level
-            // component comes first, followed by every one of its descendants taken from the
-            // flattened sub-list. typeOfComponent is not read.
+            // All accepted components are written as sibling children of one Logic root. Each
+            // top-level component comes first, followed by its descendants taken from the
+            // flattened sub-list. A top-level component of another type is left out, but its
+            // descendants are still examined.
             XmlDocument doc = new XmlDocument();
             XmlNode logicNode = doc.CreateElement("Logic");
             doc.AppendChild(logicNode);
 
             foreach (Component c in components)
             {
-                c.AddToXML(doc, logicNode);
-
-                foreach (Component subC in c.subComponents.toList())
+                if (isOfType(c, typeOfComponent))
+                    c.AddToXML(doc, logicNode);
+
+                foreach (Component subC in c.subComponents.toList(typeOfComponent))
                 {
                     subC.AddToXML(doc, logicNode);
                 }
@@ -536,13 +552,25 @@
         /// <returns></returns>
         public List<Component> toList()
         {
+            return toList("");
+        }
+
+        /// <summary>
+        /// Get the List from the components list, limited to one type of component
+        /// </summary>
+        /// <param name="typeOfComponent">The only type to return, or empty to return all components</param>
+        /// <returns></returns>
+        public List<Component> toList(string typeOfComponent)
+        {
             // All top-level components come first, then the descendants of each are appended in
             // turn. For A with sub-components a1 and a2, followed by B, the result is A, B, a1,
-            // a2. The loop reads a copy made by ToArray.
+            // a2. If only B and a2 are of the requested type, the result is B, a2. The loop reads
+            // a copy made by ToArray.
             List<Component> newList = components.ToList();
+            newList.RemoveAll(x => !isOfType(x, typeOfComponent));
             foreach (Component c in components.ToArray())
             {
-                foreach (Component subC in c.subComponents.toList())
+                foreach (Component subC in c.subComponents.toList(typeOfComponent))
                 {
                     newList.Add(subC);
                 }
@@ -555,6 +583,16 @@
         /// </summary>
         /// <returns></returns>
         public List<object> toJSON()
+        {
+            return toJSON("");
+        }
+
+        /// <summary>
+        /// Get the Json List from the components List, limited to one type of component
+        /// </summary>
+        /// <param name="typeOfComponent">The only type to return, or empty to return all components</param>
+        /// <returns></returns>
+        public List<object> toJSON(string typeOfComponent)
         {
             // Unlike toList, this interleaves the entries: A, a1, a2, B for the same example. A
             // null from a top-level component is left out, while results from sub-components are
@@ -562,11 +600,14 @@
             List<object> newList = new List<object>() ;
             foreach (Component c in components)
             {
-                var x = c.toJSON();
-                if (x != null)
-                    newList.Add(x);
-
-                foreach (Component subC in c.subComponents.toList())
+                if (isOfType(c, typeOfComponent))
+                {
+                    var x = c.toJSON();
+                    if (x != null)
+                        newList.Add(x);
+                }
+
+                foreach (Component subC in c.subComponents.toList(typeOfComponent))
                 {
                     newList.Add(subC.toJSON());
                 }
